When a trench or pipe-run label cannot be built the normal way, the code quietly substitutes something else. A pipe run falls back to its trench or line name, and a trench without sections is shown by its member lines. A member line missing from the plan simply disappears from the name, and an unresolved trench reference becomes a bare "?". Nothing records which trench or line was involved, so an odd label on a drawing is hard to trace back. Please leave a diagnostic record for each of these cases, identifying the objects concerned, with every displayed text unchanged.

The label code substitutes on failure in several places and says nothing about any of them. PipeRunLabel takes the label at the run's midpoint and, when that is null or empty, returns the trench name or, failing that, the line name. TrenchShown joins section names, or member line names when no section matches the trench's handle. ExpandHiddenReferences turns a reference that no segment carries into "?". Each result is a sensible thing to display, but the fact that a substitution happened is lost as soon as the method returns.

The member names have a second, quieter loss. Both TrenchShown and TrenchMemberText look each member id up in plan.Lines and turn a failed lookup into an empty string, and JoinDistinctNames drops empty names. A member absent from the plan therefore looks exactly like a line that has no name, and neither leaves a mark in the text. By the time JoinDistinctNames runs, the id is gone, so the report has to come from the lookup itself.

I want the record to go to the standard .NET trace output rather than into the plan's warnings. Those warnings are user-facing text, and BuildPlan passes them through ExpandHiddenReferences, so adding entries there would change what people see and could mean adding to the list while it is being rewritten. I write System.Diagnostics.Trace in full because the AutoCAD database namespace has a Trace entity of its own, and a plain import would make the short name ambiguous. Trace calls only take effect when the build defines TRACE, which is the usual default but worth checking for this project.

For the member lookup I put both copies of the expression behind one private method, TracedMemberNames. It returns one name per member in the same order, still with an empty string for a missing line, so JoinDistinctNames receives the same sequence as before. It gathers the missing handles and writes a single warning per trench instead of one per member. A null id is written as "null" rather than passed to HandleOf, since a diagnostic must not be what makes a label fail. For other ids I expect HandleOf merely to read the handle, which still has to be checked for erased objects.

Take a trench with handle 2F1 and two members, one found in the plan as K1 and the other, handle 2A0, absent. Today the lookup yields "K1" and "", and the joined text mentions only K1. With the new lines the text is the same, and a warning says that trench 2F1 has members missing from the plan: 2A0. If TrenchShown got there because no section matched, an informational entry also gives the name that was shown. TrenchMemberText writes only the missing-member warning, because using line names is its normal behaviour.

For a pipe run from 4 to 10 the label is taken at 7. If it comes back empty and the run's trench name is "T2", the result is "T2" both before and after, but now an entry holds the handle, station 7, the number of plan segments for that handle and the name used. The count matters: zero means the plan has nothing for the handle, while a positive number points at empty section names. Likewise a reference to 3B7 that matches no segment still displays as "?", and the warning now names 3B7 and how many segments were searched, which separates an empty plan from a stale reference.

I deliberately leave station sampling untraced. SplitPipeRunLabels asks for a label at many stations along a run, so a message at that level would repeat itself and bury the useful ones. The entries I add sit where a final text is chosen. They can still recur when the same labels are rebuilt, which seems acceptable for trace output. Ordinary fallbacks are informational; only a missing member and an unresolved reference are warnings, because those suggest inconsistent data.

A test should attach a trace listener and check both sides. The returned strings must equal today's for a run with an empty label, a trench without sections, a trench with one absent member and a text with an unknown reference, and each case must produce an entry containing the relevant handle. It should also confirm that a trench with sections, and a reference that resolves, write nothing, and that two missing members of one trench give one warning listing both.

@@ -32,9 +32,18 @@
     {
         // The label is taken at the run's midpoint only; a null or empty result falls back to the
         // trench name, then the line name.
-        string label = TrenchLabelAt(plan, HandleOf(item.Line.Id), (item.FromM + item.ToM) / 2d);
+        string id = HandleOf(item.Line.Id);
+        double station = (item.FromM + item.ToM) / 2d;
+        string label = TrenchLabelAt(plan, id, station);
         if (label == null || label.Length <= 0)
-            return item.TrenchName.Length <= 0 ? item.Line.Name : item.TrenchName;
+        {
+            string fallback = item.TrenchName.Length <= 0 ? item.Line.Name : item.TrenchName;
+            // The segment count shows whether the plan has nothing for this handle or only empty
+            // section names.
+            System.Diagnostics.Trace.TraceInformation(FormattableString.Invariant(
+                $"Pipe run on {id}: no label at {station:0.###} m, {plan.Segments.Count(s => s.TrenchId == id)} plan segment(s); using \"{fallback}\""));
+            return fallback;
+        }
         return label;
     }
     internal static List<(string Label, double Length)> SplitPipeRunLabels(KlPlan plan, PipeRun run)
@@ -83,9 +92,28 @@
         // Sections are matched to the trench by its handle; without any, member line names are
         // used.
         List<string> secs = plan.Sections.Where(s => s.TrenchId == HandleOf(t.Id)).Select(s => s.Name).ToList();
-        return secs.Count <= 0
-            ? JoinDistinctNames(t.Members.Select(id => plan.Lines.FirstOrDefault(l => l.Id == id)?.Name ?? ""))
-            : string.Join(StringTable.GetString223(), secs);
+        if (secs.Count > 0) return string.Join(StringTable.GetString223(), secs);
+        string names = JoinDistinctNames(TracedMemberNames(plan, t));
+        System.Diagnostics.Trace.TraceInformation(
+            $"Trench {HandleOf(t.Id)}: no sections in the plan; using member lines \"{names}\"");
+        return names;
+    }
+    private static List<string> TracedMemberNames(KlPlan plan, TrenchRecord t)
+    {
+        // A member without a plan line still yields an empty name, which the join drops, so its
+        // handle is reported here. All missing members of a trench share one message.
+        List<string> names = new List<string>();
+        List<string> missing = new List<string>();
+        foreach (ObjectId id in t.Members)
+        {
+            var line = plan.Lines.FirstOrDefault(l => l.Id == id);
+            if (line == null) missing.Add(id.IsNull ? "null" : HandleOf(id));
+            names.Add(line?.Name ?? "");
+        }
+        if (missing.Count > 0)
+            System.Diagnostics.Trace.TraceWarning(
+                $"Trench {HandleOf(t.Id)}: members missing from the plan: {string.Join(", ", missing)}");
+        return names;
     }
     internal static string JoinDistinctNames(IEnumerable<string> names)
     {
@@ -103,7 +131,7 @@
     internal static string WrapTrenchReference(TrenchRecord t, string name)
         => StringTable.CRT() + HandleOf(t.Id) + StringTable.CRt() + name + StringTable.CRT();
     internal static string TrenchMemberText(KlPlan plan, TrenchRecord t)
-        => WrapTrenchReference(t, JoinDistinctNames(t.Members.Select(id => plan.Lines.FirstOrDefault(l => l.Id == id)?.Name ?? "")));
+        => WrapTrenchReference(t, JoinDistinctNames(TracedMemberNames(plan, t)));
     internal static string ExpandHiddenReferences(KlPlan plan, string v)
     {
         // U+2063 marks embedded references, so text without it skips the regex entirely.
@@ -111,9 +139,12 @@
         return TRefRx.Replace(v, m =>
         {
             // The first segment with a matching trench id supplies the name; no match yields "?".
+            string id = m.Groups[1].Value;
             foreach (Ixdavel.Core.Kl.TrenchSegment s in plan.Segments)
-                if (s.TrenchId == m.Groups[1].Value)
+                if (s.TrenchId == id)
                     return s.TrenchName;
+            System.Diagnostics.Trace.TraceWarning(
+                $"Trench reference {id}: no match among {plan.Segments.Count()} plan segment(s); shown as \"?\"");
             return "?";
         });
     }
